The upload test that checks every pending record compares prices, the shipping amount and the settled amount as text. That text is built with whatever number format the machine running the tests uses. Where the decimal separator is a comma, the checks fail even though the server holds the right amounts, so a correct uploader looks broken to some developers. The amounts should read the same on every machine, with the expected values as strict as they are now, including their decimal places. A test should also cover reading held amounts on a machine that uses a decimal comma.

The checks on the sale's detail lines, on its ship order and on the card settlement each glue several fields into one string with the plus operator and compare it with a literal. The literals are written with a decimal point: 1.50 and 3.00 for the two products, 2.50000 for the shipping amount, 7.00 for the settlement. Concatenating a decimal calls its parameterless ToString, which follows the culture of the current thread. Nothing in these assertions fixes that culture, so the result depends on the regional settings of whoever runs the tests.

Take the first detail line, with product Gum, price 1.50 and column 11. Under a culture with a decimal point the present expression gives "Gum 1.50 11" and matches. Under a culture with a decimal comma it gives "Gum 1,50 11", and the assertion fails although the stored price is right. The settlement behaves the same way: "SETTLE2001 7,00 1" is compared with "SETTLE2001 7.00 1". With invariant formatting both cultures give the text with the point, so the literals can stay exactly as they are.

I want one small helper that takes the fields, converts each with the invariant culture and joins them with single spaces. That is the shape all three assertions already have, so each becomes a list of fields instead of a chain of pluses and quoted spaces. Convert.ToString with a format provider suits this, because it accepts strings, integers and decimals alike and keeps a decimal's scale. The shipping amount therefore still has to read 2.50000 and not 2.5, which means the checks lose none of their strictness.

The missing machine column on the second detail line needs care. The comment above that assertion says it prints as an empty string after the price, and the expected text ends in a space. Convert.ToString turns a null object into an empty string, and string.Join still puts the separator before it, so the result remains "Mug 3.00 " with its trailing space. Skipping empty values in the helper would break that, so it must not filter anything.

Comparing typed values in an object array is the other obvious route. It would avoid text altogether, but it relies on the exact numeric type of every field, and a boxed int does not equal a boxed long or decimal. It would also stop checking the scale, since 2.5m equals 2.50000m. Setting the invariant culture for the whole test class is shorter still, but the uploader's own pass would then run under it too, and that could hide a formatting fault in the uploader. I prefer to change only how the tests read the results.

The planogram assertion just after the settlement also concatenates, but its expected text, "11 A1 10 5", contains no fraction. A decimal separator cannot affect it, so I leave it alone. The assertion on the event message compares a plain string and has nothing to format.

A developer with a decimal point would never notice if this came back, so the behaviour needs its own test. It uploads the sample as a machine of its own, VM 5, fetches the sale and the settlement, and only then switches the thread to a culture with a decimal comma. The pass stays outside the switch because the test is about reading held amounts; whether the uploader itself copes with such a culture is a separate question. I build the culture by cloning the invariant one and changing its decimal separator, so the test needs no particular culture data on the machine. The previous culture goes back in a finally block, so a failed assertion does not leak it into later tests.

The new test should first confirm that the switch works, by checking that a bare 1.50m prints as "1,50". Without that, it could pass simply because the culture never changed. After that it pins both detail lines, including the empty column, the shipping amount with all five decimals, and the settlement text. With plain concatenation the price and settlement checks would fail there on any machine, which is the protection I am after.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GARVIDEX.GARVIRA.Data.Manager;
 using GARVIDEX.GARVIRA.DataUploader;
 using GARVIDEX.GARVIRA.DataUploader.VmsWeb;
@@ -38,6 +40,13 @@
         // from.
         return File.ReadAllText(Path.Combine(Samples, "uploader.sql")).Replace("'VM 1'", "'" + machineSerialNo + "'")
             + "UPDATE machinesettings SET _value = '" + Path.Combine(Samples, "uploader") + "' WHERE _key = 'ImagePath';";
+    }
+
+    /// <summary>The values separated by spaces, with a decimal point whatever the machine's culture.</summary>
+    private static string Invariant(params object[] values)
+    {
+        // A missing value becomes an empty string and keeps its separator.
+        return string.Join(" ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
     }
 
     /// <summary>One pass as ServiceController runs it; returns what the handler printed.</summary>
@@ -80,12 +89,13 @@
             new object[] { sale.TransAmount, sale.MachineCardTransID, sale.ShopperName, sale.Surcharges, sale.TransTime });
         // The second detail line has no machine column, so it prints as an empty string after the
         // price.
-        Assert.Equal(new[] { "Gum 1.50 11", "Mug 3.00 " }, sale.TransDetail.Select(d => d.ProductName + " " + d.Price + " " + d.MachineColumn));
-        Assert.Equal("1 Pat Lee Springfield 2.50000", sale.ShipOrder.MachineShipOrderNo + " " + sale.ShipOrder.Name + " " + sale.ShipOrder.City + " " + sale.ShipOrder.ShipAmount);
+        Assert.Equal(new[] { "Gum 1.50 11", "Mug 3.00 " }, sale.TransDetail.Select(d => Invariant(d.ProductName, d.Price, d.MachineColumn)));
+        Assert.Equal("1 Pat Lee Springfield 2.50000",
+            Invariant(sale.ShipOrder.MachineShipOrderNo, sale.ShipOrder.Name, sale.ShipOrder.City, sale.ShipOrder.ShipAmount));
         Assert.Equal("1_front.png", sale.TransFiles.Single().FileName);
         Assert.Equal(File.ReadAllBytes(Path.Combine(Samples, "uploader", "Transactions", "1_front.png")), sale.TransFiles.Single().FileBytes);
         var settle = (UploaderService.CardSettleTransData)Server.Held("CardSettleTransaction", "VM 1")[1];
-        Assert.Equal("SETTLE2001 7.00 1", settle.SettleTransactionID + " " + settle.TransactionAmount + " " + settle.MachineCardTransID);
+        Assert.Equal("SETTLE2001 7.00 1", Invariant(settle.SettleTransactionID, settle.TransactionAmount, settle.MachineCardTransID));
         Assert.Equal("Door opened", ((UploaderService.EventData)Server.Held("Event", "VM 1").Values.Single()).ExceptionMessage);
         var coil = (UploaderService.PlanogramData)Server.Held("PlanogramChange", "VM 1")[1];
         Assert.Equal("11 A1 10 5", coil.MachineColumn + " " + coil.MachineSelection + " " + coil.MaxQty + " " + coil.ProductID);
@@ -95,6 +105,34 @@
 
         // Nothing is left queued, so a second pass uploads nothing.
         Assert.Contains("Total [0] record(s) uploaded", Pass());
+    }
+
+    [Fact]
+    public void HeldAmountsReadTheSameUnderADecimalComma()
+    {
+        Database.Reset(Sample("VM 5"));
+        Pass();
+        var sale = (UploaderService.SalesTransactionData)Server.Held("SalesTransaction", "VM 5")[1];
+        var settle = (UploaderService.CardSettleTransData)Server.Held("CardSettleTransaction", "VM 5")[1];
+
+        // A clone of the invariant culture needs no culture data on the machine. Only the reading
+        // runs under it, not the pass.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = comma;
+        try
+        {
+            // The switch is in effect: a bare decimal prints with the comma.
+            Assert.Equal("1,50", 1.50m.ToString());
+            Assert.Equal(new[] { "Gum 1.50 11", "Mug 3.00 " }, sale.TransDetail.Select(d => Invariant(d.ProductName, d.Price, d.MachineColumn)));
+            Assert.Equal("2.50000", Invariant(sale.ShipOrder.ShipAmount));
+            Assert.Equal("SETTLE2001 7.00 1", Invariant(settle.SettleTransactionID, settle.TransactionAmount, settle.MachineCardTransID));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
     }
 
     [Fact]
